The shop awards achievements 8, 9 and 10 only in response to a ShopEvent. A player whose profile already meets a condition on entering the shop, such as stars spent in an earlier session or items upgraded before an achievement existed, sees nothing until they buy something else. A fully upgraded shop may never fire another event, so achievement 10 can become unreachable. Every event also re-queues any achievement whose condition still holds and that is not yet marked complete, which risks duplicate popups. The shop should award what is due as soon as it opens and queue each achievement at most once per visit.

Today the three achievement checks live inside OnShopEvent and run in a fixed order. Achievement 8 is queued when "achievement_8_name" is not complete and StarsConsumed is above zero. Achievement 9 is queued when "achievement_9_name" is not complete and _wollyItem.FullUpgrade is true. Achievement 10 is queued when "achievement_10_name" is not complete and every entry in _shopItems reports FullUpgrade. The only thing that reaches this code is a ShopEvent, either from a real purchase or from the debug button, which dispatches ShopEventType.UpgradeBought.

The first gap is timing. Start handles the first tutorial from the profile, but it never looks at achievements. Take a profile carried over from an earlier session with StarsConsumed at 30 and "achievement_8_name" not complete. Opening the shop queues nothing, and the popup only appears after the next purchase. The gap is worse for achievement 10. Once every item is at its last level there is probably nothing left to buy, so no ShopEvent fires, and a player who got there without the achievement being recorded never gets it.

The second gap is repetition. The guard on each achievement is IsAchievementComplete. If the profile probably records completion only when the queued popup is actually shown, two ShopEvents in quick succession both see the achievement as incomplete. Say a player buys the last Wolly upgrade and then another item while the first popup is still waiting. The present code calls ShowInQueue( "achievement_9" ) twice, and nothing in the shop remembers that it already asked.

I want one routine that evaluates all three achievements, called from Start and from OnShopEvent alike, plus a per-instance record of what this shop has already queued. I considered copying the three if-blocks into Start. That doubles thirty lines of near-identical branching, and a fourth achievement would then have to be added in two places. Pulling the blocks into a CheckAchievements method removes the copy. A small TryQueueAchievement helper also removes the repetition inside the blocks, since each achievement has the same shape: an id, a completion key that is the id plus "_name", and a condition.

The helper takes the profile, the id and a Func<bool> condition. Func comes from System, which is already imported. The order of the checks inside the helper matters for behaviour. The present code evaluates the condition only after IsAchievementComplete returns false. So for a player who already has achievement 9, _wollyItem.FullUpgrade is never read. I keep that order: first the local queued set, then IsAchievementComplete with id + "_name", and only then condition(). The lambdas close over the profile and the serialized fields, so nothing is computed eagerly. The keys stay exactly "achievement_8_name", "achievement_9_name" and "achievement_10_name". The ids handed to ShowInQueue stay "achievement_8", "achievement_9" and "achievement_10", so saved profiles and the NewAchievement queue see the same strings as before.

For the dedup record I use a HashSet<string> field on the shop instance, which needs System.Collections.Generic. I do not persist it. Persisting a new resource such as an "already queued" count would add a stored value that outlives the popup. If the player quit before the popup showed, the achievement would be lost for good. The set lives only as long as the shop object, so on the next visit the profile remains the source of truth. An achievement that was queued but never completed gets another chance then.

The id goes into the set only when ShowInQueue is actually called. An achievement whose condition fails on Start stays eligible for a later ShopEvent in the same visit. For example, StarsConsumed at zero on entry and 40 after the first purchase: the Start check skips achievement 8, and the event queues it.

The all-items loop moves into AreAllItemsFullyUpgraded. It returns false at the first item that is not fully upgraded instead of clearing a flag and carrying on, and the result is the same. The existing comment about the loop starting true no longer describes the code, so I rewrite it. The behaviour it documents stays: an empty _shopItems array still counts as fully upgraded. That edge is now more exposed, because a shop with no items configured would queue achievement 10 as soon as it opens instead of after the first event. I leave the rule alone because changing it is a separate decision, but I say it plainly in the comment.

In Start, the call goes after the tutorial block, so the first tutorial panel is activated before any achievement is queued. The popups probably stack through the NewAchievement queue rather than fighting over the screen, but that still has to be checked in the scene. There is a subtler Start-ordering risk. ShopItem.FullUpgrade is read during our Start, and if ShopItem computes its level in its own Start, the value may not be ready yet. FullUpgrade probably reads the profile directly, which would make the order irrelevant. I will confirm that before relying on it. If it turns out to be lazy, the check would have to be deferred by a frame.

OnShopEvent keeps its tutorial-3 handling untouched and then delegates to CheckAchievements. The debug button's behaviour is unchanged apart from the dedup. Pressing "Add 100 stars" twice now queues any newly satisfied achievement once rather than once per press.

The file header currently says the achievements are queued on each ShopEvent. That sentence becomes false, so I rewrite it to say the checks run on Start and after every ShopEvent, and that the shop queues each achievement at most once. The Inspector fields, the OnDestroy unsubscription and the tutorial flags "shop_tutorial2" and "shop_tutorial3" stay as they are, since those flag names are stored in player profiles.

Two worked cases. First, a profile with StarsConsumed 30, achievement 8 incomplete and the Wolly item not maxed. Today entering the shop queues nothing, and the first purchase queues "achievement_8". With the change, Start queues "achievement_8", and the first purchase does not queue it again even if the profile has not yet marked it complete. Second, a profile with every item maxed and achievements 9 and 10 incomplete. Today nothing happens until a ShopEvent that may never come. With the change, Start queues "achievement_9" and then "achievement_10", in that order.

A play-mode test should pin these down. It should build a profile with StarsConsumed above zero and assert that ShowInQueue receives "achievement_8" on Start. It should dispatch two ShopEvents and assert each id is queued once. It should mark an achievement complete and assert its condition delegate is never invoked. It should also cover an empty _shopItems array, to lock in the unchanged rule that it counts as fully upgraded.

@@ -2,11 +2,13 @@
  * Drives the shop's tutorial popups and shop achievements from the active player profile. On Start
  * it subscribes to ShopEvent. The first time the profile has more than four total stars, it shows
  * the first tutorial panel and stores a persistent flag so the panel is not shown again. Each
- * ShopEvent shows the second tutorial once, then queues achievements 8, 9 and 10 when one is not
- * yet complete and its condition holds. In debug builds an on-screen button grants stars and
+ * ShopEvent shows the second tutorial once. Achievements 8, 9 and 10 are checked on Start and
+ * after every ShopEvent; one is queued when it is not yet complete, its condition holds and this
+ * shop has not already queued it. In debug builds an on-screen button grants stars and
  * raises the same event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Belmera.Common.Events;
@@ -29,6 +31,13 @@
 
         [SerializeField]
         private GameObject _shopTutorial2;
+        #endregion
+
+        #region Fields
+        // Achievements this shop has already handed to the queue, so repeated ShopEvents before
+        // the profile marks them complete do not queue them again. Not persisted: the next visit
+        // relies on the profile alone.
+        private readonly HashSet<string> _queuedAchievements = new HashSet<string>();
         #endregion
 
         #region MonoBehaviour
@@ -63,6 +72,9 @@
                     _shopTutorial1.SetActive( true );
                 }
             }
+            // Progress made before this visit is awarded on entry instead of waiting for the
+            // next ShopEvent, which may never come once everything is upgraded.
+            CheckAchievements( profile );
         }
 
         private void OnDestroy()
@@ -87,38 +99,51 @@
                 profile.SavePersistentResourceCount( "shop_tutorial3", 1 );
                 _shopTutorial2.SetActive( true );
             }
-            if ( !profile.IsAchievementComplete( "achievement_8_name" ) )
+            CheckAchievements( profile );
+        }
+        #endregion
+
+        #region Achievements
+        private void CheckAchievements( ZenritixPlayerProfile profile )
+        {
+            // Achievement 8 needs any stars to have been spent.
+            TryQueueAchievement( profile, "achievement_8", () => profile.StarsConsumed > 0 );
+            TryQueueAchievement( profile, "achievement_9", () => _wollyItem.FullUpgrade );
+            TryQueueAchievement( profile, "achievement_10", AreAllItemsFullyUpgraded );
+        }
+
+        private void TryQueueAchievement( ZenritixPlayerProfile profile, string achievementId, Func<bool> condition )
+        {
+            if ( _queuedAchievements.Contains( achievementId ) )
             {
-                // Achievement 8 needs any stars to have been spent.
-                if ( profile.StarsConsumed > 0 )
+                return;
+            }
+            // The profile records completion under the "_name" key of the achievement; the
+            // condition is only evaluated for achievements that are not yet complete.
+            if ( profile.IsAchievementComplete( achievementId + "_name" ) )
+            {
+                return;
+            }
+            if ( !condition() )
+            {
+                return;
+            }
+            _queuedAchievements.Add( achievementId );
+            SceneSingleton<NewAchievement>.Instance.ShowInQueue( achievementId );
+        }
+
+        private bool AreAllItemsFullyUpgraded()
+        {
+            // An empty _shopItems array counts as fully upgraded; the first item below its last
+            // level makes the result false.
+            foreach ( var shopItem in _shopItems )
+            {
+                if ( !shopItem.FullUpgrade )
                 {
-                    SceneSingleton<NewAchievement>.Instance.ShowInQueue( "achievement_8" );
+                    return false;
                 }
             }
-            if ( !profile.IsAchievementComplete( "achievement_9_name" ) )
-            {
-                if ( _wollyItem.FullUpgrade )
-                {
-                    SceneSingleton<NewAchievement>.Instance.ShowInQueue( "achievement_9" );
-                }
-            }
-            if ( !profile.IsAchievementComplete( "achievement_10_name" ) )
-            {
-                // Starts true, so an empty _shopItems array counts as fully upgraded; any item
-                // below its last level clears the flag.
-                bool fullUpgrade = true;
-                foreach ( var shopItem in _shopItems )
-                {
-                    if ( !shopItem.FullUpgrade )
-                    {
-                        fullUpgrade = false;
-                    }
-                }
-                if ( fullUpgrade )
-                {
-                    SceneSingleton<NewAchievement>.Instance.ShowInQueue( "achievement_10" );
-                }
-            }
+            return true;
         }
         #endregion
     }
